The user and message records expose their text only as raw fixed-length byte arrays: the password, name and user id of a user record, and the body of a message record. These fields are zero-padded and may hold leftover bytes after the first zero. Anyone who simply decodes the whole array gets text with trailing NUL characters, or with stray characters after the real end. Names then fail to compare and display wrongly. The records should offer a correct way to read each text field: stop at the first zero byte, in an encoding the caller chooses.

The structs in this file are filled by Raw.RawDeserialize. It copies the first Marshal.SizeOf(type) bytes of a record into unmanaged memory and lets Marshal.PtrToStructure build the struct. Every ByValArray field comes back as a byte array of exactly its SizeConst. SSR_User.Name is always 24 bytes, Password always 8, UserId always 24, and SSR_SMS.Content always 321, whatever text the terminal stored in them.

These are C-style fixed buffers in packed binary records. The text ends at the first zero byte and the rest of the field is padding. The file offers nothing that knows this. The only way to get a string today is to decode the whole array, and that decodes the padding too.

Take a name field holding 'A', 'n', 'n' followed by 21 zero bytes. Decoding the array as ASCII gives "Ann" plus 21 '\0' characters, a 24-character string. It prints fine in some places but never equals "Ann", and it breaks lookups, joins and length checks. Worse, a field that once held a longer name can still carry its old bytes after the new terminator. 'B', 'o', 'b', 0, 'x', 'y', then zeros decodes today to "Bob\0xy" plus more NULs. Trimming NULs from the end does not save that case, because the leftover "xy" sits between them.

The right reading is the bytes up to the first zero, or the whole field when there is no zero. With that rule the first example gives "Ann" and the second gives "Bob". A name that fills all 24 bytes with no terminator is read in full, not cut or rejected. The same holds for the 8-byte password, the 24-byte user id and the 321-byte message body.

This rule depends on the record layout, so it belongs next to the layouts, not scattered over each caller. I plan one static helper on Raw, next to RawDeserialize, that takes a field and an Encoding and returns the decoded text. Each struct then gets small instance methods for its text fields. SSR_User gets methods for Password, Name and UserId, and SSR_SMS gets one for Content. Each method only forwards its own array to the helper, so the terminator rule lives in exactly one place.

I pass the encoding in on purpose rather than fixing one. Terminators are configured with different code pages depending on language. The file has no knowledge of which one applies, and guessing ASCII or UTF-8 here would quietly corrupt names in other scripts. The caller that knows the device settings supplies the Encoding. Finding the terminator by searching for byte zero is safe for single-byte and typical multi-byte code pages. I will note in the doc comment that the field is cut at the first zero byte, so a UTF-16 setting would not fit this helper. The fixed layouts here are byte-oriented, so that is probably not a concern.

I considered turning the text fields into string fields with UnmanagedType.ByValTStr. That would change how PtrToStructure fills them and could change the marshalled size depending on CharSet. It would also break every existing reader of the byte arrays, and the struct sizes promised in the doc comments (72 and 332 bytes) must stay exact. Keeping the arrays as they are and adding methods leaves the layout untouched. Methods on a struct do not affect Marshal.SizeOf or the sequential layout, so RawDeserialize and every current cast such as (SSR_SMS)Raw.RawDeserialize(recordBytes, typeof(SSR_SMS)) behave as before. Fields such as sms.Tag, sms.ID, sms.StartTime and userStruct.Privilege are read exactly as today.

I use methods rather than properties. Each needs an Encoding argument, and a parameterless property would force a hidden encoding choice. Methods also make clear that every call decodes again and is not a stored value.

Edge cases for the helper. A struct created with new SSR_User() rather than through RawDeserialize has null arrays. Returning an empty string for a null field is the honest reading of "no text", and it avoids turning a harmless default into an exception. A null encoding is a caller error and should fail at once with ArgumentNullException, not later inside GetString. An empty array gives an empty string, because IndexOf returns -1 and the length then becomes zero. A field whose very first byte is zero gives an empty string, which is what an unset name or password looks like in these records.

The search uses Array.IndexOf with a (byte)0 value. The cast matters: without it the generic inference would look for an int and never match, so every field would decode in full, padding included. The length found is then passed to encoding.GetString(field, 0, length), so no copy of the array is made.

The doc comments need small updates. The summaries of SSR_User and SSR_SMS should say that their text fields are zero-padded and that these methods read them. The file header describes how records are mapped, and one sentence there should say where text fields are read. Adding the methods needs the System.Text namespace for Encoding, so that import joins the existing System and System.Runtime.InteropServices ones.

Nothing else in the file moves. RawFpTemplate9.Template is binary template data, not text, so it gets no text reader. RawFpTemplate10 and RawBioTemplate already hold strings built elsewhere, and ZKDataTableAttribute is untouched. The checks and messages in RawDeserialize stay exactly as they are.

A test should pin the rule down with records built by hand. A 72-byte buffer whose name field is "Ann" followed by zeros must give "Ann" from the name method. A name field of "Bob", a zero and leftover "xy" must give "Bob". A name field filled with 24 non-zero ASCII bytes must give all 24 characters. A password starting with a zero byte must give an empty string, and a default SSR_User must give empty strings without throwing. A 332-byte message record with body "Hi" then zeros must give "Hi", and the helper must throw ArgumentNullException for a null encoding.

@@ -1,9 +1,12 @@
 /*
  * Raw records of a ZK terminal: the fixed binary layouts of its data files, mapped onto packed
  * structs by Raw.RawDeserialize, and rows of its device tables, mapped through ZKDataTableAttribute.
+ * Text fields of the packed structs are zero-padded fixed buffers; Raw.ReadFixedString and the
+ * structs' text methods read them up to the first zero byte.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Galderex.Devices.ZK
 {
@@ -28,10 +31,28 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// Reads the text of a fixed-length, zero-padded field: the bytes up to the first zero byte,
+        /// or the whole field when it holds no zero byte. Bytes after the first zero are padding or
+        /// leftovers and are ignored. A null field reads as an empty string.
+        /// </summary>
+        public static string ReadFixedString(byte[] field, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            if (field == null)
+                return string.Empty;
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+                length = field.Length;
+            return encoding.GetString(field, 0, length);
+        }
     }
 
     /// <summary>
-    /// A 72-byte record of the user data file.
+    /// A 72-byte record of the user data file. Password, Name and UserId are zero-padded text;
+    /// read them with GetPassword, GetName and GetUserId rather than decoding the whole array.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SSR_User
@@ -48,10 +69,35 @@
         public byte[] TimeZones;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public byte[] UserId;
+
+        /// <summary>
+        /// The password text, without the zero padding of its 8-byte field.
+        /// </summary>
+        public string GetPassword(Encoding encoding)
+        {
+            return Raw.ReadFixedString(Password, encoding);
+        }
+
+        /// <summary>
+        /// The user name, without the zero padding of its 24-byte field.
+        /// </summary>
+        public string GetName(Encoding encoding)
+        {
+            return Raw.ReadFixedString(Name, encoding);
+        }
+
+        /// <summary>
+        /// The user id text, without the zero padding of its 24-byte field.
+        /// </summary>
+        public string GetUserId(Encoding encoding)
+        {
+            return Raw.ReadFixedString(UserId, encoding);
+        }
     }
 
     /// <summary>
-    /// A 332-byte record of the message file.
+    /// A 332-byte record of the message file. Content is zero-padded text; read it with
+    /// GetContent rather than decoding the whole array.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SSR_SMS
@@ -63,6 +109,14 @@
         public uint StartTime;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 321)]
         public byte[] Content;
+
+        /// <summary>
+        /// The message text, without the zero padding of its 321-byte field.
+        /// </summary>
+        public string GetContent(Encoding encoding)
+        {
+            return Raw.ReadFixedString(Content, encoding);
+        }
     }
 
     /// <summary>
